A unit's movement speed comes from two sources that currently overwrite each other. When playdata.fenzy changes, the unit's velocity is reset to its base speed times fenzy, so any slow or haste from changespeed is silently lost. A speed set through changespeed also ignores the current fenzy. A dying unit that is meant to stand still starts sliding again if fenzy changes during its death animation.

I want one consistent speed: the changespeed effect combined with the fenzy factor. It should survive either value changing, and a dead unit should never move again.

Today four places write the rigidbody velocity directly, and each uses its own formula. Start sets it to transform.right times speed. Update watches playdata.fenzy, and when the value differs from oldfenzy it sets the velocity to transform.right times speed times oldfenzy over 100. changespeed sets it to either speed or the value clamped from speed times sp over 100. getdamage, on the first lethal hit, sets it to transform.right times 0. None of these writers knows about the others, so whichever runs last decides how the unit moves.

The comment in Update already admits the first symptom: a fenzy change "also replaces any velocity set by changespeed". Say a unit with speed 2 has been slowed with changespeed(50) and is moving at 1. If fenzy then changes to 100, Update writes 2 times 1, which is 2, and the slow is gone. The effect stays gone until whoever applied it calls changespeed again. The reverse case is also wrong. With fenzy at 50, changespeed(50) writes a plain 1 and ignores the fenzy factor, although a unit without the effect is moving at 1 as well. So the slow does nothing while the game runs at half speed.

The third symptom concerns death. getdamage zeroes the velocity and sets isdie, and the object is destroyed only after dielast. During that window Update still runs. If fenzy changes then, Update writes a non-zero velocity, and the corpse slides down the lane while the die animation plays. changespeed checks isdie, but Update does not.

The root cause is that the velocity is the only place where the speed state lives. The unit does not remember that a changespeed effect is active, so Update cannot rebuild the right value. The fix is to keep the inputs and derive the velocity from them in a single place. I add two pieces of state. fenzyper is the fenzy factor. speedsp is the last percentage passed to changespeed, and 0 keeps its existing meaning of "no effect, base speed". A private applyspeed becomes the only writer of the velocity. It writes zero when isdie is set. Otherwise it writes transform.right times lanespeed() times fenzyper, where lanespeed returns speed for speedsp 0 and otherwise returns the same clamp changespeed uses today: speed times sp over 100, clamped between 0.1 and speed times 2.

I store the raw percentage rather than the clamped speed because the clamp bounds depend on speed. Recomputing from speed each time keeps the value correct if speed is changed after the effect was applied. For example, the setup code that builds units assigns m.speed directly on the component. Recomputing also means the clamp formula sits in exactly one place. I considered keeping changespeed's two branches as they are and only multiplying by the fenzy factor there, with Update doing its own multiplication. That would still leave three formulas to keep in sync and would not fix the death case in Update. A single writer removes that class of bug.

The fenzy factor needs care to keep existing behaviour. oldfenzy starts at 0, so if playdata.fenzy is 0 when the unit spawns, Update never fires and the unit moves at full speed from Start. If I initialised the factor from fenzy directly, such a unit would stand still. So fenzyper starts at 1 and is updated only inside the existing "oldfenzy differs" branch, to oldfenzy over 100. That gives exactly the old numbers whenever no changespeed effect is active. At spawn the velocity is speed. After a change to fenzy F it is speed times F over 100, and a later change to 0 stops the unit as it does now.

Start now calls applyspeed instead of writing speed itself. At that point speedsp is 0 and fenzyper is 1, so the result is transform.right times speed, the same as before. The Update branch sets fenzyper and then calls applyspeed, and its comment changes to say that the changespeed effect is kept and a dying unit stays still. The old comment would be false.

changespeed keeps its isdie guard and its meaning of sp. It now records sp and calls applyspeed. Its doc comment keeps the existing example (sp 300 with speed 2 gives 4) because that is still the lane speed before fenzy. I extend the comment to say the result is scaled by the current fenzy and persists through fenzy changes until changespeed is called again. Both points are visible to whatever code calls changespeed, so the comment has to state them.

In getdamage, I set isdie before the velocity is zeroed and call applyspeed instead of writing zero directly. The isdie assignment that came after Destroy goes away. The dead-unit branch of applyspeed writes transform.right times 0, identical to the old line. Setting the flag earlier only means that anything triggered from givemoney already sees the unit as dead. The "first lethal hit, which isdie guards" description remains accurate, since the outer check is unchanged. Money and the people count behave as before.

Here are two worked examples with speed 2. In the first, fenzy is 50 (so fenzyper is 0.5) and changespeed(50) is called. The old code gives velocity 1. The new code gives lanespeed 1 times 0.5, which is 0.5. If fenzy then changes to 100, the old code gives 2 and the new code gives 1 times 1, which is 1. In the second, changespeed(300) is called at fenzy 100. Both versions give 4. If fenzy then drops to 50, the old code gives 1 and the new code gives 4 times 0.5, which is 2. For a unit that dies and then sees fenzy change to 80 within dielast, the old code gives 1.6 and the new code stays at 0.

There are some edge cases. changespeed(0) still restores base speed, and the base is now scaled by fenzy. That is what Update would have produced on the next fenzy change anyway. A very small sp still bottoms out at 0.1 before the fenzy factor, so at fenzy 50 the slowest effect gives 0.05. I keep this rather than clamping after the fenzy multiplication, because fenzy 0 is meant to stop units, and a final clamp would stop it from doing so. changespeed on a dead unit is still ignored entirely, so speedsp keeps its last value. That does not matter, because applyspeed ignores it once isdie is set.

Nothing outside movement changes. makeajb still reports the base speed field times 10 (speed 2 gives 20), not the current effective speed. That is right: a temporary slow on this field should not travel with the unit's stats. The hp handling, OnTriggerEnter2D, and the network strings are untouched. applyspeed relies on thisrigidbody2d, which Start fills before any Update runs. changespeed already depended on that, so calling it before Start fails just as it did before.

A test should pin down several things. Velocity at spawn is speed, whatever fenzy is. After a fenzy change with no effect active, velocity is speed times fenzy over 100. A changespeed effect survives a later fenzy change, as in the speed 2, sp 50, fenzy 100 case giving 1. changespeed at non-100 fenzy is scaled, as in the 0.5 case. Velocity stays at zero after a lethal hit, even when fenzy changes before the object is destroyed. A final check should confirm that changespeed(0) at fenzy 100 brings a slowed unit back to speed.

@@ -35,6 +35,10 @@
 	private shadescript emyshade;
 	private bool nottoemy;
 	private int oldfenzy;
+	// Game speed factor taken from playdata.fenzy; stays 1 until fenzy first differs from 0.
+	private float fenzyper = 1f;
+	// Last percentage given to changespeed; 0 means no speed effect is active.
+	private int speedsp;
 
 	private bool you;
 	// Use this for initialization
@@ -45,14 +49,15 @@
 		// Lane index from y: 0.8 gives 0, 0.2 gives 1, and -0.4 gives 2.
 		thisroad = Mathf.RoundToInt((0.8f-transform.position.y)/0.6f);
 		thisrigidbody2d = GetComponent<Rigidbody2D>();
-		thisrigidbody2d.velocity = transform.right*speed;
+		applyspeed();
 	}
 
 	void Update(){
 		if(oldfenzy!=playdata.fenzy){
 			oldfenzy = playdata.fenzy;
-			// Also replaces any velocity set by changespeed.
-			thisrigidbody2d.velocity = transform.right*speed*(oldfenzy/100f);
+			fenzyper = oldfenzy/100f;
+			// Keeps any effect set by changespeed and leaves a dying unit still.
+			applyspeed();
 		}
 	}
 
@@ -82,16 +87,32 @@
 
 	/// <summary>
 	/// sp is a percentage. 0 restores base speed; any other value is clamped between 0.1 and twice
-	/// speed, so sp 300 with speed 2 gives 4.
+	/// speed, so sp 300 with speed 2 gives 4. The result is then scaled by the current fenzy, and
+	/// the effect lasts through later fenzy changes until changespeed is called again.
 	/// </summary>
 	public void changespeed(int sp){
 		if(!isdie){
-			if (sp==0){
-				thisrigidbody2d.velocity = transform.right*speed;
-			}else{
-				thisrigidbody2d.velocity = transform.right*Mathf.Clamp(speed*sp/100f,0.1f,speed*2f);
-			}
-		}
+			speedsp = sp;
+			applyspeed();
+		}
+	}
+
+	// Lane speed before the fenzy factor.
+	private float lanespeed(){
+		if(speedsp==0){
+			return speed;
+		}
+		return Mathf.Clamp(speed*speedsp/100f,0.1f,speed*2f);
+	}
+
+	// The one place that sets velocity: a dying unit stands still, otherwise it moves at lanespeed
+	// scaled by fenzy.
+	private void applyspeed(){
+		if(isdie){
+			thisrigidbody2d.velocity = transform.right*0;
+			return;
+		}
+		thisrigidbody2d.velocity = transform.right*lanespeed()*fenzyper;
 	}
 
 	/// <summary>
@@ -104,12 +125,12 @@
 			if(!isdie){
 				bc2d.enabled = false;
 				GetComponent<Animator>().SetBool("die",true);
-				thisrigidbody2d.velocity = transform.right*0;
+				isdie = true;
+				applyspeed();
 				if(gm){
 					ctler.givemoney(money);
 				}
 				Destroy(gameObject,dielast);
-				isdie = true;
 				ctler.chgpeople(-1);
 			}
 		}else{
